Defect codes are numbered, checked and looked up across the whole CRMDefect table, although every defect can belong to a defect group. An installation that wants each group to have its own number series cannot get it: the next code follows the highest one anywhere, and a code used in another group counts as a duplicate. Let callers of GetNewCode, IsDuplicateCode and SelectByDefectCode name a defect group and get an answer for that group alone. The defects without a group should be addressable in the same way. Calls that name no group must behave as they do today.

The three code methods share one assumption, which is that a DefectCode belongs to the whole table. GetNewCode runs MAX over every row of CRMDefect, IsDuplicateCode filters only on DefectCode and GDefectId, and SelectByDefectCode filters only on DefectCode. None of these queries mentions GDefectGroupID, so a caller who thinks in groups has no way to ask about one group.

A small example shows the effect. Suppose group A holds the codes 00007 and 00041, and group B holds only 00003. GetNewCode computes 41 + 1 and returns "00042", even if the user is adding a defect to group B. With the group named, the same query sees only 00003, computes 3 + 1 and returns "00004". A group with no defects gives ISNULL(NULL, 0) + 1, so its series starts at "00001".

The duplicate check has to follow the numbering, otherwise the new series is useless. If group B proposes "00007" one day, today's IsDuplicateCode finds the row in group A and returns true, so a caller that respects the answer rejects a code that is free in group B. Limited to group B, the query finds no row, ExecuteScalar returns null, and the method should report false.

The lookup needs the same treatment for a different reason. SelectByDefectCode uses TOP 1 without ORDER BY, so once two groups both own "00007", the server decides which of the two rows comes back. That is tolerable while codes are unique in the table, but it becomes a real ambiguity as soon as groups number independently. Naming the group removes the ambiguity between groups, although two rows with the same code inside one group would still be ambiguous.

I choose overloads that take the group as a required Guid. The obvious alternative is one more optional parameter at the end of each existing signature. That would keep source calls compiling, but it changes the compiled signature, and this is a data access class that other assemblies probably reference. Overloads leave the present methods exactly where they are, and the group sits beside the other search values instead of after the connection, the transaction and the database name.

Overload resolution needs a check, because all the trailing parameters are optional. A call to GetNewCode without arguments can only bind to the present method, since the new one demands a Guid. Passing a SqlConnection or a null literal first also selects the present method, because neither converts to Guid. The same holds for IsDuplicateCode with a code and one Guid, and for SelectByDefectCode with only a code.

I do not want to copy three query bodies just to append a condition to each. Each pair of overloads therefore delegates to one private method that takes a nullable Guid, where null means the whole table. The nullable type stays private on purpose: if a public overload accepted Guid?, a call that passes null as its first argument to GetNewCode could mean either the group or the connection, and it would no longer compile.

The defects without a group need a decision. An unset group on the model is the default Guid, and the insert and update paths probably end up storing it as NULL, which the stored procedures should confirm. A condition of the form GDefectGroupID = @GDefectGroupID never matches a NULL column, so sending the default Guid as a value would find nothing, and sending DBNull would find nothing either. For the default Guid I therefore ask for GDefectGroupID IS NULL, which treats the ungrouped defects as a series of their own.

The other choice for the default Guid is to let it mean all groups, but I reject that. A caller will usually pass the group straight from a model, and a forgotten or absent group would then silently widen the check to the whole table. Because the whole-table question already has its own overload, the default Guid is free to mean exactly what it says, namely no group.

The group condition itself belongs in one place, AppendGroupCondition. It extends the command text that is already set, and it adds a parameter only when there is a real group to compare with. The numbering query has no WHERE clause while the other two do, so the caller passes the keyword that fits. For a null group the method returns at once, which means the present calls send the same text and the same parameters as before.

Failure handling in the numbering method stays as it is. GetNewCode wraps its work in a try with an empty catch, and its comment says that any failure, including a code that cannot be cast to INT, gives an empty string. The group condition is appended inside that try, so the new overload follows the same rule. A non-numeric code in the named group still leads to an empty string. A non-numeric code in another group probably does no harm any more, but SQL Server does not guarantee that the filter runs before the CAST, so I make no promise about it in the comments.

Two limits remain, and callers should know them. The proposed number is only read and not reserved, so two users who add to the same group at once can still receive the same code. In addition, if the database has a unique index on DefectCode alone, or if the insert procedure checks codes across the table, a second "00001" in another group will be refused on the server. That has to be checked before a screen switches to numbering by group.

The new IsDuplicateCode has two neighbouring Guid parameters, first the defect and then the group, and the compiler cannot catch a swap. I keep the defect in the position it already has, so the call reads as an extension of the present one. The group is taken from the caller and not looked up from the stored defect. This matters when a defect moves from group A to group B, because the code must be free in the group it is about to enter.

Tests should run against a table with group A holding 00007 and 00041, group B holding 00003, and one ungrouped defect with 00010. GetNewCode without a group must return "00042", with group B "00004", and with the default Guid "00011". IsDuplicateCode for "00007" and an unsaved defect must be true without a group and for group A, but false for group B. SelectByDefectCode for "00007" must return the row from group A when A is named, and null when B is named. One more case should run each new overload inside a transaction, since the connection has to stay usable for the caller afterwards.

@@ -6,7 +6,11 @@
  * CloseConnection, which closes it only when no transaction was given. Readers go through the
  * shared ConvertDataRowToObject, so every query feeding it must return the DefectID, GDefectID,
  * GDefectGroupID, DefectCode and DefectTitle columns. Most methods send a default Guid argument as
- * SQL NULL, while IsDuplicateCode sends it as a value.
+ * SQL NULL, while IsDuplicateCode sends its GDefectId as a value. GetNewCode, IsDuplicateCode and
+ * SelectByDefectCode each have an overload for the whole table and one for a single defect group.
+ * Both overloads run the same private method, which configures the command and closes the
+ * connection. In the group overloads a default gDefectGroupID stands for the defects that are
+ * stored without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,24 @@
             return oCRMDefect;
         }
         /// <summary>
+        /// Narrows the inline query already set on cmd to one defect group by appending a condition
+        /// to its text. The keyword is WHERE when the query has no condition yet and AND when it
+        /// has one. A null group leaves the command as it is. A default Guid picks the rows whose
+        /// GDefectGroupID is NULL, because Insert and Update send an unset group as NULL and an
+        /// equals comparison never matches a NULL column.
+        /// </summary>
+        private static void AppendGroupCondition(SqlCommand cmd, string keyword, Guid? gDefectGroupID)
+        {
+            if (gDefectGroupID == null) return;
+            if (gDefectGroupID.Value == default(Guid))
+            {
+                cmd.CommandText += " " + keyword + " GDefectGroupID IS NULL";
+                return;
+            }
+            cmd.CommandText += " " + keyword + " GDefectGroupID = @GDefectGroupID";
+            cmd.Parameters.AddWithValue("@GDefectGroupID", gDefectGroupID.Value);
+        }
+        /// <summary>
         /// Sends only the group Guid, code and title. DefectID and GDefectID of the model are not
         /// passed, so the new key comes from the first column of the first row that
         /// usp_CRMDefectInsert returns. An unset GDefectGroupID goes in as NULL.
@@ -275,6 +297,24 @@
         /// </summary>
         public static string GetNewCode(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            return ReadNewCode(null, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Proposes the next code inside one defect group, padded in the same way. If 00003 is the
+        /// highest code of the group, the result is "00004" even when another group already holds
+        /// 00041, and a group without defects starts at "00001". A default Guid numbers the defects
+        /// that have no group. The number is not reserved here either.
+        /// </summary>
+        public static string GetNewCode(Guid gDefectGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return ReadNewCode(gDefectGroupID, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Runs the numbering query for both GetNewCode overloads. A null gDefectGroupID takes the
+        /// maximum over the whole table.
+        /// </summary>
+        private static string ReadNewCode(Guid? gDefectGroupID, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
             string result = "";
             // Any failure, including a code that cannot be cast to INT, returns an empty string
             // instead of throwing.
@@ -285,6 +325,8 @@
                 string sql = "SELECT ISNULL(MAX(CAST(DefectCode AS INT)), 0) + 1 FROM CRMDefect";
                 cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
                 cmd.CommandText = sql;
+                // The query has no condition of its own, so the group condition starts the WHERE.
+                AppendGroupCondition(cmd, "WHERE", gDefectGroupID);
                 result = cmd.ExecuteScalar().ToString().PadLeft(5, '0');
             }
             catch { }
@@ -303,8 +345,27 @@
         /// </summary>
         public static bool IsDuplicateCode(string DefectCode, Guid GDefectId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            return IsCodeTaken(DefectCode, GDefectId, null, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Does the same check inside one defect group, so a code that only other groups use is not
+        /// a duplicate. The group is the one passed in, not the one stored for GDefectId, so a
+        /// defect about to change its group can be checked against the new one. A default
+        /// gDefectGroupID checks the defects that have no group.
+        /// </summary>
+        public static bool IsDuplicateCode(string DefectCode, Guid GDefectId, Guid gDefectGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return IsCodeTaken(DefectCode, GDefectId, gDefectGroupID, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Runs the duplicate query for both IsDuplicateCode overloads. A null gDefectGroupID
+        /// compares with the whole table.
+        /// </summary>
+        private static bool IsCodeTaken(string DefectCode, Guid GDefectId, Guid? gDefectGroupID, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT TOP 1 1 FROM CRMDefect WHERE DefectCode = @DefectCode AND GDefectId <> @GDefectId";
+            AppendGroupCondition(cmd, "AND", gDefectGroupID);
             cmd.Parameters.AddWithValue("@GDefectId", GDefectId);
             cmd.Parameters.AddWithValue("@DefectCode", DefectCode);
             object result;
@@ -328,8 +389,26 @@
         /// </summary>
         public static DefectModel SelectByDefectCode(string DefectCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            return FindByDefectCode(DefectCode, null, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Looks the code up inside one defect group and returns null when that group does not use
+        /// it, even if another group does. This is the lookup to use when groups number their
+        /// defects independently. A default gDefectGroupID searches the defects that have no group.
+        /// </summary>
+        public static DefectModel SelectByDefectCode(string DefectCode, Guid gDefectGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return FindByDefectCode(DefectCode, gDefectGroupID, SqlCon, sqlTran, DatabaseName);
+        }
+        /// <summary>
+        /// Runs the lookup for both SelectByDefectCode overloads. A null gDefectGroupID searches
+        /// the whole table.
+        /// </summary>
+        private static DefectModel FindByDefectCode(string DefectCode, Guid? gDefectGroupID, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT TOP 1 * FROM CRMDefect WHERE DefectCode = @DefectCode";
+            AppendGroupCondition(cmd, "AND", gDefectGroupID);
             cmd.Parameters.AddWithValue("@DefectCode", DefectCode);
             IDataReader dataReader = null;
             DefectModel result = null;
